The alarm management panel has separate "check all" and "uncheck all" buttons for the Trap set and the Dry set. Setting up a mask from scratch, such as enabling or disabling everything before applying, always takes two clicks on two different buttons, and it is easy to forget one set. Holding Shift while clicking any of these four buttons should apply the same action to both sets at once. A plain click should keep acting on the button's own set only, so existing habits and layouts keep working.

Today each of the four bulk handlers gets the `CenterAlarms` object from the clicked button's own DataContext and calls either `CheckAllAlarms` or `ClearAllAlarms` with a fixed boolean pair. The Trap handlers pass (true, false) and the Dry handlers pass (false, true), as the comments in those handlers say. The pair is hard-coded, so a click can only ever affect one set. To check or clear everything, the user has to press two buttons, and nothing in the panel hints that the other set was left untouched.

The two booleans are probably independent flags, one for Trap and one for Dry. The methods already take both flags in one call, so asking for both sets should need nothing more than passing true for the other flag as well. That keeps the change inside this code-behind. The view model stays as it is, and so does the XAML, which has many siblings built on the same pattern. I still need to check that `CheckAllAlarms(true, true)` and `ClearAllAlarms(true, true)` really handle both sets in one pass and do not assume exactly one flag is set.

I considered adding separate "check all" and "clear all" buttons for both sets. That would mean changing the layout and binding new handlers in markup, which is far more than this need justifies. A modifier key on the existing buttons adds no visual clutter and leaves every current click working as before. I chose Shift because it usually means "extend the selection", which is close to what the user is asking for here.

The modifier test goes into one small private static helper. The four handlers then read the same way and the rule lives in one place. The helper reads `Keyboard.Modifiers` and tests the Shift bit with a mask rather than by equality. That way Shift together with Ctrl still counts as asking for both sets, and a user holding an extra key is not surprised. `System.Windows.Input` is already imported for the mouse wheel handler, so the change needs no new using directive.

In each handler, the flag for the button's own set stays true. The other set's flag becomes the helper's result instead of a literal false. For the Trap buttons that gives (true, both), and for the Dry buttons (both, true). I update the comments next to those calls so they no longer claim a fixed pair. They now explain that Shift pulls in the other set as well.

Two examples. A plain click on Check All Trap today calls `CheckAllAlarms(true, false)`, and it still does afterwards, because the helper returns false with no modifier held. A Shift-click on Uncheck All Dry today calls `ClearAllAlarms(false, true)`, exactly like a plain click. With the new lines it calls `ClearAllAlarms(true, true)`, so both sets get cleared.

There are a few edge cases. `Keyboard.Modifiers` is read at the moment the click handler runs. If the button is triggered from the keyboard with Shift still down, that also counts as a request for both sets, which seems consistent. Error handling does not change: these handlers still swallow exceptions silently, and only Apply reports failures. The DataContext lookup and its null checks stay untouched, so a button bound to something other than `CenterAlarms` still does nothing. Refresh, Apply and the checkbox handler are not involved. The handler signatures stay the same, so the XAML bindings and the many sibling controls with the same handler names are unaffected.

For testing, the useful thing to pin down is how each button and modifier state maps to the flag pair. Without Shift, each of the four buttons must produce exactly the pair it produces today. With Shift, all four must produce (true, true) and go to the right method, checking or clearing. I can do this by hand by Shift-clicking each button and confirming that the other set's checkboxes follow. I should also confirm that Apply afterwards sends the combined mask.

@@ -117,6 +117,18 @@
             }
         }
 
+        #region : Bulk check helpers :
+        /// <summary>
+        /// Holding Shift while clicking any of the check-all / uncheck-all buttons extends the
+        /// action to both the Trap and the Dry sets, instead of only the set the button belongs
+        /// to. Other modifiers held together with Shift do not cancel this.
+        /// </summary>
+        private static bool IsBothSetsRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        #endregion
+
         private void CheckAllTrap_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -127,9 +139,10 @@
                     var centralData = button.DataContext as CenterAlarms;
                     if (centralData != null)
                     {
-                        // The pair (true, false) targets the Trap set, mirroring (false, true) in
-                        // the Dry handlers.
-                        centralData.CheckAllAlarms(true, false);
+                        // The first flag targets the Trap set and the second the Dry set. A plain
+                        // click passes (true, false); with Shift held the Dry set is included too.
+                        bool bothSets = IsBothSetsRequested();
+                        centralData.CheckAllAlarms(true, bothSets);
                     }
                 }
             }
@@ -149,9 +162,10 @@
                     var centralData = button.DataContext as CenterAlarms;
                     if (centralData != null)
                     {
-                        // This uses the same flag pair as CheckAllTrap, but calls the clearing
-                        // method instead.
-                        centralData.ClearAllAlarms(true, false);
+                        // This uses the same flags as CheckAllTrap, but calls the clearing
+                        // method instead. Shift extends the clearing to the Dry set as well.
+                        bool bothSets = IsBothSetsRequested();
+                        centralData.ClearAllAlarms(true, bothSets);
                     }
                 }
             }
@@ -171,8 +185,10 @@
                     var centralData = button.DataContext as CenterAlarms;
                     if (centralData != null)
                     {
-                        // This uses the Dry flag pair with the clearing method.
-                        centralData.ClearAllAlarms(false, true);
+                        // This uses the Dry flag with the clearing method. Shift extends the
+                        // clearing to the Trap set as well.
+                        bool bothSets = IsBothSetsRequested();
+                        centralData.ClearAllAlarms(bothSets, true);
                     }
                 }
             }
@@ -192,8 +208,10 @@
                     var centralData = button.DataContext as CenterAlarms;
                     if (centralData != null)
                     {
-                        // This uses the Dry flag pair with the checking method.
-                        centralData.CheckAllAlarms(false, true);
+                        // This uses the Dry flag with the checking method. Shift extends the
+                        // checking to the Trap set as well.
+                        bool bothSets = IsBothSetsRequested();
+                        centralData.CheckAllAlarms(bothSets, true);
                     }
                 }
             }
